GetCell can return null for a cell that does exist. When the cell's column is off screen and its container has not been generated, the fallback meant to scroll there has no effect, so the second lookup fails like the first. GetRow can likewise ask again for a far-off row before the grid has finished reacting to its scroll. Both should return the container on the first call whenever the grid can produce one. It is fine that the grid then visibly moves to the requested cell and finishes its layout before the call returns. Signatures, out-of-range exceptions and null for unobtainable containers stay.

GetCell has two fallbacks, one for a missing DataGridCellsPresenter and one for a missing cell, and both rest on the same call: dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIndex]). The first argument is wrong. ScrollIntoView wants the data item, the object that sits in the grid's Items, and row is the DataGridRow container that the grid generated for that item. GetRow gets this right, since it passes dataGrid.Items[rowIndex]. The parameter is typed as object, so the compiler accepts either one and the mistake goes unnoticed.

Given a container, the grid looks for an item equal to it, finds none, and has nothing to scroll to. No exception comes out of that. The second ContainerFromIndex(columnIndex) then asks the presenter's generator the same question in the same state and gets the same null. The comment above it says that scrolling gives the second lookup a chance to find the cell, which is the right intention, but the chance never really arises.

The second weakness is timing. Virtualizing panels create containers during layout. GetRow calls UpdateLayout before it scrolls, which clears pending work, but nothing there forces a pass after the scroll and before the next ContainerFromIndex(rowIndex). Depending on how the scroll is carried out, the grid may already have laid itself out by then, or it may only have moved its offset and marked itself as needing layout. I would rather not depend on which of the two happens. The same applies to the lookups in GetCell once their scroll starts to work.

Take GetCell(grid, 0, 5) on a grid with column virtualization switched on and room for three columns. Row 0 is on screen and has its presenter, but the cell at index 5 has no container, so the first lookup gives null. Today the scroll receives the DataGridRow, the grid stays where it is, the second lookup gives null, and so does the method. With row.Item passed instead, the grid moves sideways to the sixth column, the layout pass generates its cell, and the second lookup returns that DataGridCell. PartsMainControl makes exactly this kind of call, with row 0 and column 5 on dataGridPartsList, so a narrow window could matter there if that grid virtualizes its columns; I still have to check that setting, as it is off by default.

For rows, take GetRow(500) on a grid of 1000 items scrolled to the top. The first lookup is null, the layout is brought up to date, and Items[500] is scrolled to. At present the next lookup succeeds only if the scroll has already caused row 500 to be generated. With UpdateLayout in between, any pass that is still due runs first, so the answer no longer depends on that. If the layout is already valid, the extra call has almost nothing to do.

Since GetCell needs the same two steps in both fallbacks, scroll to the item and then finish layout, I put them in one small private method, BringCellIntoView, that takes the grid, the row and the column index. Correcting the argument in place twice would also work, but the pair belongs together and the reason for row.Item deserves to be explained once. GetRow keeps its own sequence, because it has no row yet to hand over and no column to scroll to; there a single UpdateLayout after the scroll is enough.

I considered passing dataGrid.Items[rowIndex] from GetCell as well. It should normally be the same object as row.Item, but row.Item ties the scroll directly to the container whose presenter is being searched, and the helper then does not need the row index. I also considered scrolling and laying out on every call, before the first lookup. That would move the grid even when the cell is already there, which callers do not get today, so the work stays inside the null branches.

Some cases still end in null, and rightly so. A hidden column cannot be scrolled to, so if its cell has no container the second lookup will not find one either, and the summary on GetCell should say that a missing cell is a null result too. An index outside dataGrid.Columns keeps throwing where a fallback reads the column, because the helper evaluates the same indexer. An index of Items.Count or more still throws in GetRow at the scroll, before the new layout pass is reached. One limit remains: if equal items appear more than once in the grid, scrolling by item probably goes to the first of them, and GetRow already has that limit.

There is a visible consequence. A call that used to leave the grid still while returning null can now move it to the requested cell, and the layout completes synchronously inside the call. That is what the existing comments already promise, and it happens only when the container is missing. The overview at the top of the file needs to mention the layout after the scroll and the scroll done for cells.

A test needs a real DataGrid in a shown window on an STA thread. With column virtualization on, a narrow width and at least six columns, it should check that GetCell for row 0 and column 5 is not null and that its Column is dataGrid.Columns[5]. A second case should ask GetRow for a distant index and check that Item on the result is the expected object. A third should fetch a cell that is already generated and confirm that the horizontal offset does not change.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that find the WPF containers for a given row and cell of a DataGrid, creating
  * them on demand when the grid has not generated them yet. GetCell first calls GetRow, which asks
- * the grid's ItemContainerGenerator for the row and, if there is none, updates layout and scrolls
- * the item into view before asking again. GetCell then uses GetVisualChild to search the row's
- * visual tree for the cells presenter and asks that presenter's generator for the cell. Any lookup
- * that still finds nothing returns null.
+ * the grid's ItemContainerGenerator for the row and, if there is none, scrolls the item into view
+ * and completes the layout before asking again. GetCell then uses GetVisualChild to search the
+ * row's visual tree for the cells presenter and asks that presenter's generator for the cell. If
+ * the presenter or the cell is missing, BringCellIntoView scrolls the grid to the cell and
+ * completes the layout, and the lookup is repeated once. Containers that exist already are returned
+ * without moving the grid. Any lookup that still finds nothing returns null.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,9 +20,11 @@
     public static class DataGridPlus
     {
         /// <summary>
-        /// Returns null when the row can't be created or when the presenter is still missing after
-        /// the template is applied. columnIndex indexes both dataGrid.Columns and the presenter's
-        /// cells, so index 5 means the sixth column.
+        /// Returns null when the row can't be created, when the presenter is still missing after
+        /// the template is applied, or when the cell has no container even after the grid has been
+        /// scrolled to it. The grid is scrolled only if the presenter or the cell isn't there yet.
+        /// columnIndex indexes both dataGrid.Columns and the presenter's cells, so index 5 means
+        /// the sixth column.
         /// </summary>
         public static DataGridCell GetCell(this DataGrid dataGrid, int rowIndex, int columnIndex)
         {
@@ -33,9 +37,9 @@
                 if (presenter == null)
                 {
                     row.ApplyTemplate();
-                    // Scrolling makes the grid lay out the row so that its template parts,
-                    // including the presenter, exist for the second search.
-                    dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIndex]);
+                    // Bringing the cell into view also completes the layout of the row, so that its
+                    // template parts, including the presenter, exist for the second search.
+                    DataGridPlus.BringCellIntoView(dataGrid, row, columnIndex);
                     presenter = DataGridPlus.GetVisualChild<DataGridCellsPresenter>(row);
                     if (presenter == null)
                     {
@@ -45,9 +49,9 @@
                 DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
                 if (cell == null)
                 {
-                    // A cell in a column that is off screen may not be generated yet, so scrolling
-                    // to that column gives the second lookup a chance to find it.
-                    dataGrid.ScrollIntoView(row, dataGrid.Columns[columnIndex]);
+                    // A cell in a column that is off screen may not be generated yet. Scrolling to
+                    // that column and completing the layout generates it for the second lookup.
+                    DataGridPlus.BringCellIntoView(dataGrid, row, columnIndex);
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
                 }
                 return cell;
@@ -64,9 +68,27 @@
                 // throws on the next line.
                 dataGrid.UpdateLayout();
                 dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+                // The scroll can leave the grid waiting for another layout pass, and a virtualized
+                // row gets its container only during layout, so that pass is run before asking again.
+                dataGrid.UpdateLayout();
                 row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
             }
             return row;
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the cell where the given row and column meet and completes the
+        /// layout that follows, so that the containers can be looked up right afterwards. For
+        /// example, column index 5 in a grid with room for three columns moves the grid sideways
+        /// to the sixth column. A hidden column can't be scrolled to.
+        /// </summary>
+        private static void BringCellIntoView(DataGrid dataGrid, DataGridRow row, int columnIndex)
+        {
+            // ScrollIntoView expects the data item. The row is only the container generated for
+            // that item, and the grid would not find it among its items.
+            dataGrid.ScrollIntoView(row.Item, dataGrid.Columns[columnIndex]);
+            // Virtualized cells are generated during layout, which may still be pending here.
+            dataGrid.UpdateLayout();
         }
 
         /// <summary>
